When opening the office new window or the office exclusive control window fails before it appears, the failed window stays tracked, so later attempts cannot bring up a working one. A failed open should leave the next attempt free to start fresh, while still returning the logged error code.

Both open methods handle a failure in the same way: the catch block puts whatever CFBSTrace.ExceptionLog returns into lRc, and the method returns it. Nothing there touches m_p_cOfficeNewScreen or m_p_cOfficeExclusiveControlScreen. Each field is probably assigned as soon as the form is constructed, before it is configured and shown, so an exception in between leaves a form that never appeared sitting in the field. The next call then most likely takes it for an open window and merely tries to activate it, and the parent file ID or file ID and nickname of that call are lost.

I want the catch to release such a window after logging. Releasing it every time is too blunt, because an exception can also come from activating a window the user is already working in, and that window should survive. Visible separates the two cases: a form that was never shown reports false, as does one that is already closed, while a minimized one still reports true. For the release itself I call closeOfficeNewScreen and closeOfficeExclusiveControlScreen instead of repeating their work; they should unhook the handler, dispose the form and clear the field, which is worth confirming.

Take an open with parent "A" that throws after construction but before display, where ExceptionLog returns 1004. Today the result is 1004 and the unseen form stays in the field, so a following open with "B" finds it there. With the change the result is still 1004, but the field is emptied, so "B" gets a new window. If activation throws while the window is visible, the field keeps its window in both cases.

The result of the close call is deliberately ignored, so callers, which read the return value into iRet, still receive the code of the original failure. If the constructor itself throws, the field is still null, and the condition has to tolerate that. A test should pin down three things for each window: a failure before display leaves the field null, the returned code is the one from the first exception, and a failed activation of a visible window leaves it tracked.

@@ -286,6 +286,14 @@
             catch (Exception ex)
             {
                 lRc = CFBSTrace.ExceptionLog(ex, "VELRINIXFolderList", sFALT, CFBSTrace.LOG_LEV_ERROR, VELRINIXFolderList_Error.ERROR_CD_1004);
+
+                // A window that is not on screen must not stay tracked, or every later call would
+                // only try to activate it. A visible window is kept, since only its activation
+                // failed. lRc keeps the code of the original failure.
+                if (null != m_p_cOfficeNewScreen && false == m_p_cOfficeNewScreen.Visible)
+                {
+                    closeOfficeNewScreen();
+                }
             }
 
             return lRc;
@@ -457,6 +465,14 @@
             catch (Exception ex)
             {
                 lRc = CFBSTrace.ExceptionLog(ex, "VELRINIXFolderList", sFALT, CFBSTrace.LOG_LEV_ERROR, VELRINIXFolderList_Error.ERROR_CD_1009);
+
+                // Same rule as the office new window: a window that is not on screen is released
+                // so the next call builds a fresh one with its own file ID and nickname, and lRc
+                // keeps the code of the original failure.
+                if (null != m_p_cOfficeExclusiveControlScreen && false == m_p_cOfficeExclusiveControlScreen.Visible)
+                {
+                    closeOfficeExclusiveControlScreen();
+                }
             }
 
             return lRc;
